A measurement list can hold partial and accumulated subtotal lines, but nothing in the measurement line class works out what those lines should show; SubTotal only holds whatever value is assigned to it. We want to pass an ordered list of lines and a rounding precision and have every SubTotal filled in. A partial subtotal covers everything since the previous partial one, and an accumulated subtotal covers everything from the start of the budget item. Ordinary lines end at zero. The overall total should be returned, rounded line by line as existing totals are, without marking any line as modified.

The class already knows what a subtotal line is. MedDes holds one of two markers, "#+" or "#++", and when it does, the three dimension getters read as zero. What it lacks is the other half of the idea: the number that such a line exists to show. The subTotal field starts at zero, neither constructor sets it, and the property is a plain slot. Whoever wants a partial or accumulated figure has to know the rule and apply it elsewhere.

That is an awkward place for the rule to live. The meaning of the markers belongs with the markers, and the quantities being summed come from Cantidad on this same class. If each screen or controller does its own running sum, two of them can easily disagree about where a partial block begins or when rounding happens. I want one calculation here that takes the lines in order and fills SubTotal on each of them.

The first decision is where a partial block starts. I take it from the line after the previous "#+" line, or from the start of the item if there is none. A "#++" line only reports and does not close the block. If it did, the lines between the last partial and the accumulated line would appear in no partial figure at all. With this rule each quantity falls into exactly one partial block, so partial subtotals add up to the accumulated one whenever nothing follows the last partial.

An example makes this concrete. Take quantities 6 and 4, then "#+", then 5, then "#+", then "#++", with zero units on the three marker lines. Today all six objects keep SubTotal at zero after construction, because nothing here computes it. With the new calculation the markers receive 10, 5 and 15 in that order, the ordinary lines receive 0, and the returned total is 15.

Rounding is the second decision. Existing code such as UnidadController rounds each line's Cantidad with MidpointRounding.AwayFromZero and then adds it to the total. I follow the same order, rounding per line before summing, so that an accumulated subtotal at the end of a list agrees with that kind of total. Two lines of 1.005 at precision 2 give 1.01 each and a subtotal of 2.02. Summing first and rounding afterwards would give 2.01, and a cent of difference between two figures on the same sheet is exactly what I want to avoid.

A marker line has its own unit count, and the class comment says that such a line yields just that count as its Cantidad. The control that creates subtotal lines sets MedUni to 0, so normally this changes nothing. If a marker does carry units, I count them like any other quantity, including in its own subtotal. Leaving them out would make the accumulated figure drift from the sum of Cantidad over the same lines, and the comment on MedUni should say that they take part.

Order comes from the sequence as it is passed in. Sorting by MedLNum looks tempting, since it is the line number, but the breakdown form assigns 0 to it on lines it creates, so several new lines could tie and land in the wrong block. The caller already has the lines in the order it displays or stores them, and a subtotal only means something relative to that order.

A sequence may also span more than one budget item. The line key has six parts, and the five without MedLNum identify the item. When any of those five changes between consecutive lines, both running sums restart, so an accumulated subtotal never mixes items. The returned total still covers the whole sequence. One consequence is that a line whose item codes have not been filled in yet counts as a different item and restarts the sums, so callers should assign the codes before calculating. Whether every screen does that in time still has to be checked.

Ordinary lines get zero explicitly instead of being skipped. If a user changes a "#+" line back into an ordinary description, its old SubTotal would otherwise survive the next calculation and sit there as a stale figure. Writing a value to every line makes the result depend only on the current contents of the list, and running the calculation twice gives the same answer.

I compute all the values first and assign them in a second pass. Math.Round rejects a negative precision, and decimal arithmetic can overflow on extreme values. In either case the exception arrives before any SubTotal has been touched, so a list is never left half recalculated. Copying the sequence into a list up front also matters: a lazy query could produce different objects on a second enumeration, and the values would then land on objects that the caller never sees.

Assigning through the SubTotal property is safe for persistence. Its comment states that, unlike the other setters, it never calls ChangePersistenceState, so recalculating does not turn an untouched line into a modified one. That is the behaviour I need, because a subtotal is derived data and refreshing it should not cause a save.

The three dimension getters each repeat the same test of medDes against both constants. The new calculation needs that test too, with the two kinds told apart. Writing it a fourth time would invite the getters and the sums to diverge, so I put the recognition of each marker in one private place and let MedAlt, MedLat and MedLon read through it. Their results stay the same: a stored height of 2 reads as 2 on an ordinary line and as 0 on a "#+" or "#++" line, and the stored field is left alone.

I keep the helpers private and add no instance fields to the measurement line. The class is marked Serializable and DataContract, so a new field could alter what travels or is stored, and a new public property might turn up as a column in a grid bound to these objects. The running sums live in a small private nested class that exists only during the calculation. The one public addition is a static method, because the operation belongs to a list and not to any single line.

The tests I would want cover the six-line example above, the 1.005 pair at precision 2, and a "#++" placed in the middle of a partial block to prove that it does not reset it. I would add a change of item halfway through, a former marker line returning to zero, and a marker with nonzero units. Two more should check that a negative precision on a nonempty list leaves earlier SubTotal values intact, and that an empty list returns 0. Finally, the dimension getters deserve a check on all three kinds of line, since their code changes while their answers must not.

@@ -5,8 +5,13 @@
  * each non-zero dimension, so such a line yields just its unit count. Setters report real changes
  * through ChangePersistenceState, and the six key setters also set IsKeyChanged. Equals,
  * GetHashCode and Copy all work from the same six-field key.
+ *
+ * CalcularSubTotales walks an ordered sequence of lines and fills SubTotal on each one: the
+ * current block for SUBTOTAL_PARCIAL, everything so far in the budget item for
+ * SUBTOTAL_ACUMULADO, and zero for ordinary lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -20,11 +25,18 @@
     {
 
         /// <summary>
-        /// Marker values for MedDes; when MedDes equals either one exactly, the dimension getters
-        /// return zero. The string comparison is ordinal and whole-string, so "#++" is not also
-        /// taken as "#+".
+        /// Marker value for MedDes: the line shows the sum of the lines since the previous partial
+        /// subtotal, or since the start of the budget item when there is none. When MedDes equals
+        /// it exactly, the dimension getters return zero. The string comparison is ordinal and
+        /// whole-string, so "#++" is not also taken as "#+".
         /// </summary>
         public const string SUBTOTAL_PARCIAL = "#+";
+
+        /// <summary>
+        /// Marker value for MedDes: the line shows the sum of all the lines since the start of the
+        /// budget item. It does not close the current partial block. The dimension getters return
+        /// zero for it too.
+        /// </summary>
         public const string SUBTOTAL_ACUMULADO = "#++";
 
         private string obrCod;
@@ -39,7 +51,8 @@
         private decimal medLat;
         private decimal medLon;
         /// <summary>
-        /// Neither constructor sets it, so it starts at zero.
+        /// Neither constructor sets it, so it starts at zero. CalcularSubTotales fills it from the
+        /// position of the line in its list.
         /// </summary>
         private decimal subTotal;
 
@@ -210,7 +223,8 @@
 
         /// <summary>
         /// Unlike the three dimensions, this value is not zeroed for subtotal lines, so it remains
-        /// the factor Cantidad returns for them.
+        /// the factor Cantidad returns for them. CalcularSubTotales counts it like any other
+        /// quantity; a subtotal line that should add nothing needs MedUni at zero.
         /// </summary>
         [ValidateMaxLength(11, "El largo no puede superar 11 dígitos.")]
         [DataMember]
@@ -236,12 +250,7 @@
             // and MedLon follow the same rule.
             get 
             {
-                decimal result = medAlt;
-
-                if (medDes ==SUBTOTAL_PARCIAL||medDes==SUBTOTAL_ACUMULADO)
-                {
-                    result = 0;
-                }
+                decimal result = LeerDimension(medAlt);
                 return result; 
             }
             set 
@@ -260,12 +269,7 @@
         {
             get 
             {
-                decimal result = medLat;
-
-                if (medDes ==SUBTOTAL_PARCIAL||medDes==SUBTOTAL_ACUMULADO)
-                {
-                    result = 0;
-                }
+                decimal result = LeerDimension(medLat);
                 return result; 
             }
             set 
@@ -284,12 +288,7 @@
         {
             get 
             {
-                decimal result = medLon;
-
-                if (medDes ==SUBTOTAL_PARCIAL||medDes==SUBTOTAL_ACUMULADO)
-                {
-                    result = 0;
-                }
+                decimal result = LeerDimension(medLon);
                 return result; 
             }
             set 
@@ -336,7 +335,9 @@
 
         /// <summary>
         /// Unlike the other setters, this one never calls ChangePersistenceState, so assigning a
-        /// new SubTotal does not mark the line Modified.
+        /// new SubTotal does not mark the line Modified. CalcularSubTotales relies on this: it
+        /// assigns SubTotal on every line it receives. The value is not refreshed by itself when a
+        /// line changes, so the calculation has to be run again over the whole list.
         /// </summary>
         [DataMember]
         public decimal SubTotal
@@ -352,6 +353,160 @@
         }
 
         #endregion Propiedades
+
+        #region SubTotales
+
+        /// <summary>
+        /// True when the line is marked to show the sum of the current partial block.
+        /// </summary>
+        private bool EsSubTotalParcial
+        {
+            get { return medDes == SUBTOTAL_PARCIAL; }
+        }
+
+        /// <summary>
+        /// True when the line is marked to show the sum of the budget item so far.
+        /// </summary>
+        private bool EsSubTotalAcumulado
+        {
+            get { return medDes == SUBTOTAL_ACUMULADO; }
+        }
+
+        /// <summary>
+        /// Value that a dimension getter returns: zero on a subtotal line of either kind, the
+        /// stored value on any other line.
+        /// </summary>
+        private decimal LeerDimension(decimal dimension)
+        {
+            if (EsSubTotalParcial || EsSubTotalAcumulado)
+            {
+                return 0;
+            }
+            return dimension;
+        }
+
+        /// <summary>
+        /// Cantidad rounded to the given number of decimals, with midpoints away from zero.
+        /// </summary>
+        private decimal CantidadRedondeada(int precision)
+        {
+            return Math.Round(Cantidad, precision, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when both lines belong to the same budget item, that is, when the key fields other
+        /// than MedLNum are equal.
+        /// </summary>
+        private bool MismaPartida(Unidad otra)
+        {
+            return obrCod == otra.obrCod
+                && tPreCod == otra.tPreCod
+                && capCod == otra.capCod
+                && parDesCon == otra.parDesCon
+                && parDesCod == otra.parDesCod;
+        }
+
+        /// <summary>
+        /// Fills SubTotal on every line of the sequence and returns the total of all of them.
+        /// The lines are taken in the order received, not by MedLNum, because new lines may not
+        /// have a number yet. Each quantity is rounded before it is added. The sums of both kinds
+        /// of subtotal restart when the budget item changes from one line to the next; the
+        /// returned total does not.
+        /// For example, quantities 6 and 4, a partial subtotal, 5, a partial subtotal and an
+        /// accumulated subtotal give 10, 5 and 15 on the three subtotal lines, and return 15.
+        /// </summary>
+        /// <param name="unidades">Lines in the order in which they are shown.</param>
+        /// <param name="precision">Number of decimals for the quantity of each line.</param>
+        public static decimal CalcularSubTotales(IEnumerable<Unidad> unidades, int precision)
+        {
+            if (unidades == null)
+            {
+                throw new ArgumentNullException("unidades");
+            }
+
+            // The sequence is read only once, so the values end up on the same objects that were
+            // used to calculate them.
+            List<Unidad> lineas = new List<Unidad>(unidades);
+            List<decimal> subTotales = new List<decimal>(lineas.Count);
+            AcumuladorSubTotales acumulador = new AcumuladorSubTotales(precision);
+
+            foreach (Unidad linea in lineas)
+            {
+                subTotales.Add(acumulador.Procesar(linea));
+            }
+
+            // Assigned only once everything is calculated: if a line fails, none has changed.
+            for (int i = 0; i < lineas.Count; i++)
+            {
+                lineas[i].SubTotal = subTotales[i];
+            }
+
+            return acumulador.Total;
+        }
+
+        /// <summary>
+        /// Running sums of one pass of CalcularSubTotales. It never modifies the lines.
+        /// </summary>
+        private class AcumuladorSubTotales
+        {
+            private readonly int precision;
+            private Unidad anterior;
+            private decimal parcial;
+            private decimal acumulado;
+            private decimal total;
+
+            public AcumuladorSubTotales(int precision)
+            {
+                this.precision = precision;
+                anterior = null;
+                parcial = 0;
+                acumulado = 0;
+                total = 0;
+            }
+
+            /// <summary>
+            /// Sum of all the lines processed, whatever their budget item.
+            /// </summary>
+            public decimal Total
+            {
+                get { return total; }
+            }
+
+            /// <summary>
+            /// Adds the line to the sums and returns the SubTotal that corresponds to it, which is
+            /// zero when it is not a subtotal line.
+            /// </summary>
+            public decimal Procesar(Unidad linea)
+            {
+                if (anterior != null && !anterior.MismaPartida(linea))
+                {
+                    parcial = 0;
+                    acumulado = 0;
+                }
+                anterior = linea;
+
+                decimal cantidad = linea.CantidadRedondeada(precision);
+                parcial += cantidad;
+                acumulado += cantidad;
+                total += cantidad;
+
+                decimal result = 0;
+
+                if (linea.EsSubTotalParcial)
+                {
+                    result = parcial;
+                    // Only a partial subtotal closes the block; an accumulated one just reports.
+                    parcial = 0;
+                }
+                else if (linea.EsSubTotalAcumulado)
+                {
+                    result = acumulado;
+                }
+                return result;
+            }
+        }
+
+        #endregion SubTotales
 
         #region Redefinidos
 
